The knowledge-base tree menu always lists every folder, even one with no document anywhere beneath it, so readers open branches that lead nowhere. Let callers of GetTreeMenu ask for such folders to be left out by sending `hideEmptyFolders=true` in the query string. Folders that hold only empty folders count as empty too. Plain documents always stay, and requests without the option get today's menu.

GetTreeMenu takes only the filter, fills in the count and study time for each entry, and returns the whole menu. An entry with nothing under it is returned like any other, and the caller has no way to ask for anything else. The count alone is a poor hint for a client: a plain document gets its number of direct child links, so a perfectly readable document without children also carries a DocsCount of 0. Dropping every zero would therefore hide real content.

The decision belongs here, where each entry is already matched to its loaded document and IsFolder is known. I considered testing DocsCount for folders only, but that value comes from GetTotalChildsCount, and by its name it probably counts children of any kind. Whether sub-folders are included would have to be checked. A folder holding one empty folder might then show a count of 1 and survive. Walking the child links and stopping at the first non-folder answers the actual question directly, and it leaves the count as it is.

Take folder 10, whose only child is folder 11, which has no children. Today both values of interest, count and time, are set on 10 and it is returned. With hideEmptyFolders=true the walk visits 10, then 11, finds no document and leaves 10 out. If 11 contains document 12, the walk reaches 12 and 10 stays. A plain document 13 with no child links has DocsCount 0 and stays in both modes, because the folder check comes first.

Links can form a loop, say 10 to 11 and back to 10, so the walk remembers the folders it has met and queues each only once; such a loop without documents ends and counts as empty. A link whose child is not among the loaded documents is skipped, since it cannot lead the reader anywhere. The walk looks at all loaded documents, not just those that pass the request's filter. A folder whose documents merely fall outside the chosen category therefore remains, and the option means "truly empty", not "empty for this filter".

The option is a query-string flag that defaults to false, so the filter DTO stays untouched and a request that omits it goes through the same return as before. When it is set, remaining entries keep their order and the values already computed; if every entry is an empty folder, the result is an empty list. Tests should pin down the default response with an empty folder still present, the nested-empty case, a document two levels down, a plain document without children, and a loop of folders. It is also worth asserting that a folder with documents outside the requested category is kept, as that is the easiest behaviour to misread.

@@ -28,7 +28,7 @@
 public partial class KnowledgeBaseDocumentController : BaseController
 {
     [HttpPost, CheckRole("CanOpenKnowledgeBase", "CanEditKnowledgeBase")]
-    public async Task<IActionResult> GetTreeMenu(KnowledgeBaseDocumentFilterDto filter)
+    public async Task<IActionResult> GetTreeMenu(KnowledgeBaseDocumentFilterDto filter, [FromQuery] bool hideEmptyFolders = false)
     {
         var querty = _knowledgeBaseDocumentsRepository.Query();
         // Category filtering applies only when NeedFiltering allows it; the helper's filter then
@@ -92,8 +92,40 @@
                 item.DocsCount = !document.IsFolder ? document.Childs.Count : _knowledgeBaseDocumentHelper.GetTotalChildsCount(0, document.Childs.ToList());
                 item.CommonTimeToStudy = !document.IsFolder ? document.CommonTimeToStudy : _knowledgeBaseDocumentHelper.GetTotalChildsTime(0, document.Childs.ToList());
             }
+            if (hideEmptyFolders)
+            {
+                // Plain documents always stay, even though their own count may be zero.
+                return Ok(treeMenu.Where(t =>
+                {
+                    var document = allDocuments.First(e => e.Id == t.Id);
+                    return !document.IsFolder || HasNestedDocuments(allDocuments, document);
+                }).ToList());
+            }
         }
         return Ok(treeMenu);
+    }
+    // True when at least one plain document lies at any depth below the folder. The request's
+    // filter plays no part here.
+    private static bool HasNestedDocuments(List<KnowledgeBaseDocuments> allDocuments, KnowledgeBaseDocuments folder)
+    {
+        // Each folder is queued once, so links that form a loop cannot keep the walk going.
+        var visited = new HashSet<KnowledgeBaseDocuments> { folder };
+        var queue = new Queue<KnowledgeBaseDocuments>();
+        queue.Enqueue(folder);
+        while (queue.Count > 0)
+        {
+            foreach (var link in queue.Dequeue().Childs)
+            {
+                var child = allDocuments.FirstOrDefault(e => e.Id == link.ChildId);
+                if (child == null)
+                    continue;
+                if (!child.IsFolder)
+                    return true;
+                if (visited.Add(child))
+                    queue.Enqueue(child);
+            }
+        }
+        return false;
     }
     [HttpPost, CheckRole("CanEditKnowledgeBase")]
     public async Task<IActionResult> GetTextDocument(string text)
